The mission tests only follow a run in which the mission is completed before the crash. No test covers the more common case: the rider crashes with the mission still open. If such a run skipped to the next mission, or left the player with one that could no longer be finished, the tests would still pass.

We want a case showing that an unfinished mission is still current and on its banner in the next run, that falling just short does not advance the saved level, and that reaching the target then does. What the completed-mission case checks today must still be checked.

The present test completes a mission through close calls, looping on `CompletedMission`, and only afterwards drops a car on the bike with `Car(0f)`. By the time of the crash the mission is done, so the next run is expected to hold `missions[1]`. Those lines say what a finished mission leads to and nothing about an open one. Suppose a crash with the mission open wrongly moved the saved level from 1 to 2: this test would not notice, because its only crash comes after completion.

The missing case is therefore a run that ends early. I ride, note the saved `CurrentLevel`, crash, ride again, and expect `missions[0]` to be the current mission with its description on the banner. I compare the level with the value read during the first run instead of a literal 1, because a fresh game may well keep no value under that key until something is completed, in which case `GetInt` gives 0. Either way the number must not move, and that is the actual claim.

Reaching the second run takes the same steps as the existing test: a car centred on the bike, the wait for the end screen, the check that the caps are saved, the tap on the ride again button, and a second for the banner. Today the car spawner is a local function that captures `bike`, so no other test can use it. Copying both the spawner and the restart sequence would leave two versions to keep in step, so I make them members of the class, `Car` and `CrashAndRideAgain`, and pass the bike in. The caps check moves with the sequence, so the completed-mission test still makes it, and the new one makes it as well.

The move must not alter where cars appear. With the bike at x = 2, `Car(3f)` passes 2 + 3 minus the position of lane 0, and `Car(bike, 3f)` passes exactly the same sum, with the same two values of 30. The same holds for the crash with an offset of 0. The close-call loop keeps its condition and its 300-frame limit, and the crash still comes after the reward checks, so the existing scenario plays out in the same order.

Staying on the same mission is only half of it, since a mission that is kept but can no longer be completed would be just as bad. In the second run I send the mission's own objective with one less than its target, expect `CompletedMission` to be false and the level to be where it was, then send the full target and expect level 2. If the target were 5, the first event carries 4 and leaves the level alone, and the second carries 5 and completes the mission. Whether events add up or each stands on its own, 4 is short and the following 5 is enough.

I drive that last part with `LogEvent` and not with more close calls. Close calls are already exercised by the completed-mission test, and they give no control over stopping exactly one short. Both events are sent with no frames between them, so traffic cannot add progress midway. One edge is a target of 1, where the short event carries 0; I expect the manager to treat that as no progress, but that still has to be checked when the test is first run.

The first run deliberately sends no event before the crash. A mission one short of its target could be finished by a stray pass while the bike is heading for the car, and the test would then fail for a reason that has nothing to do with the rule. Leaving that run untouched makes the crash the only thing that happens in it.

After the restart I read the mission from `MissionManager.i` again instead of keeping a reference from the first run. The next run probably loads the scene anew, so an old reference might be a different object even when the mission is the right one, and `Assert.Same` would fail wrongly. The existing test looks up `missions[1]` after its restart in the same way.

@@ -13,6 +13,23 @@
 			return Array.Exists(ChallengesUI.i.challenges, c => part(c).Text == text && part(c).GetComponent<Renderer>().enabled);
 		}
 
+		static void Car(Motorcycle bike, float x) // a broken-down car ahead, its centre X from the bike's
+		{
+			int index = SpawnManager.i.CarsList.FindIndex(c => !c.IsAlive() && !c.IsReserved());
+			SpawnManager.i.SpawnObject((int)SpawnType.Car, index, 0, bike.transform.position.x + x - SpawnManager.i.LaneNumberToPosition(0), 30f, 30f);
+		}
+
+		void CrashAndRideAgain(Motorcycle bike) // the crash, the end screen with the caps saved, and the next run
+		{
+			Car(bike, 0f);
+			UntilEndScreen();
+			Assert.Equal(GameManager.i.EarnedGasCaps, PlayerPrefs.GetInt("GasCaps"));
+			driver.Wait(1f);
+			driver.Run("tap Ride Again Button");
+			Ride();
+			driver.Wait(1f);
+		}
+
 		[Fact]
 		public void CompletingTheMissionInARunEarnsItsRewardAndSavesTheNextLevel()
 		{
@@ -22,15 +39,10 @@
 			driver.Wait(1f); // the banner slides in as the run starts
 			Assert.Same(first, MissionManager.i.CurrentMission);
 			Assert.True(Shown(c => c.text, first.description));
-			void Car(float x) // a broken-down car ahead, its centre X from the bike's
-			{
-				int index = SpawnManager.i.CarsList.FindIndex(c => !c.IsAlive() && !c.IsReserved());
-				SpawnManager.i.SpawnObject((int)SpawnType.Car, index, 0, bike.transform.position.x + x - SpawnManager.i.LaneNumberToPosition(0), 30f, 30f);
-			}
 			while (!MissionManager.i.CompletedMission && bike.IsAlive) // close calls
 			{
 				int score = bike.Score;
-				Car(3f);
+				Car(bike, 3f);
 				for (int f = 0; f < 300 && bike.Score == score; f++) driver.Frame();
 			}
 			Assert.True(Logged("Completed mission: " + first.objectiveType));
@@ -40,15 +52,27 @@
 			Assert.True(Shown(c => c.earnedGasCapsText, "+" + first.reward));
 			Assert.True(GameManager.i.EarnedGasCaps >= caps + first.reward);
 
-			Car(0f); // the crash, the end screen with the caps saved, and the next run
-			UntilEndScreen();
-			Assert.Equal(GameManager.i.EarnedGasCaps, PlayerPrefs.GetInt("GasCaps"));
-			driver.Wait(1f);
-			driver.Run("tap Ride Again Button");
-			Ride();
-			driver.Wait(1f);
+			CrashAndRideAgain(bike);
 			Assert.Same(MissionManager.i.missions[1], MissionManager.i.CurrentMission);
 			Assert.True(Shown(c => c.text, MissionManager.i.missions[1].description));
+		}
+
+		[Fact]
+		public void AnUnfinishedMissionStaysForTheNextRun()
+		{
+			Start("Game");
+			Motorcycle bike = Ride();
+			driver.Wait(1f);
+			int level = PlayerPrefs.GetInt("CurrentLevel");
+			CrashAndRideAgain(bike);
+			Mission mission = MissionManager.i.CurrentMission;
+			Assert.Same(MissionManager.i.missions[0], mission);
+			Assert.True(Shown(c => c.text, mission.description));
+			MissionManager.i.LogEvent(mission.objectiveType, mission.targetScore - 1, false); // one short
+			Assert.False(MissionManager.i.CompletedMission);
+			Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+			MissionManager.i.LogEvent(mission.objectiveType, mission.targetScore, false);
+			Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 		}
 
 		[Fact]
